The offcut search lists every product whose dimensions fit, whether or not any of it is left. An offcut that has already been used up still shows with a stock of 0. Nothing marks it, and the user cannot hide it, so they may pick a piece that no longer exists on the shelf.

I would like an optional "en stock seulement" filter next to the other filters, off by default so today's list does not change. When the filter is off, pieces without stock should be easy to tell apart from the others, and the total line should say how many there are.

Today the window filters on three minimum dimensions, plus material, colour and new-or-offcut type. Cherche builds its WHERE from a fixed list of clause texts: "P.ADIMENSIONS = 1", the two-orientation dimension test and the thickness test. Three optional equality clauses follow, one each for the material, colour and type combos when their index is above 0. QSTOCK is selected and shown in the Stock column, but no clause ever looks at it. An offcut with QSTOCK at 0, or with a missing stock, ranks exactly like one that is still on the rack. Because the rows are ordered by area, a consumed small offcut can easily come first, which is the row the user is most likely to double-click.

That gap comes from the window's own job. The user wants a physical piece to cut from. A zero-stock row is useful to know about, for example to see that the right offcut existed and was used. It is not something to choose without noticing. So the feature has two sides. One is an opt-in filter that drops pieces with no stock. The other is a visual mark, with a count, for those pieces when the filter is off.

For the filter, a check box fits better than another combo. The combos carry "Tous"/"Toutes" at index 0 and a list of values, and that pattern does not suit a yes/no choice. I add a Case helper beside Champ and Combo. It takes the same by-ref Curseur, puts a caption label at y 46 in the same style as the other captions, and puts a CheckBox at y 68 next to the inputs. It then advances curseur.x by the width plus 14, exactly as the other two helpers do. It attaches CheckedChanged to Protege(Cherche), so ticking or unticking refreshes the list at once, like a combo change. Checked is never set in the helper, so it starts false, and the handler cannot fire while _liste is still null.

The layout arithmetic matters because the search button sits at curseur.x after the filters. Today the button lands at x 812. The three fields take 84 each, with extra steps of 6, 6 and 10, and the combos take 194, 194 and 134. With a 140-wide check box the cursor moves by 154, so the button goes to 966 and ends at 1076, still inside the 1100-wide window. The comment about Curseur and its worked values for the first fields stays true, since nothing before the type combo moves.

In Cherche the new condition is "COALESCE(P.QSTOCK, 0) > 0", added only when the box is ticked. It takes no user value, so the comment saying user values travel only as parameters stays accurate. The COALESCE mirrors how the dimension clauses treat a missing value as 0. A product with a NULL stock is therefore treated as having none and is hidden when the filter is on. A negative stock, which a stock table can hold after an over-issue, is hidden as well. That is the behaviour I want: only a strictly positive quantity counts as available.

I thought about putting "COALESCE(P.QSTOCK, 0) > 0" straight into the fixed clause list and dropping the option. That would change what the list returns for everyone. It would also hide the information that a fitting offcut existed and was used up. Making it the default, with the box ticked from the start, has the same cost. Ouvre is also driven from a test that drives the window and expects a given reference back. Pre-filtering silently could make that reference disappear if its test product has no stock. Off by default keeps the opening list identical to today's.

When the box is off, zero-stock rows need to stand out. The window already uses Theme.Gris for the total label, so greying those rows reads as "inactive" in the same visual language. I hook CellFormatting on _liste. For a data row whose DataBoundItem is a DataRowView, the handler checks QSTOCK and sets e.CellStyle.ForeColor to Theme.Gris when there is no stock. Header rows have a negative RowIndex and are skipped. Selection colours are left alone, so a selected grey row still shows with the normal selection style.

The stock test is written once as a small static SansStock(object). It returns true for DBNull or for a value that converts to a decimal of 0 or less. The DBNull check is needed because Convert.ToDecimal on DBNull throws rather than returning 0. The same helper then serves both the CellFormatting handler and the count for the total line, so the grey rows and the count cannot disagree.

The total line keeps its present wording whenever nothing is greyed. When some rows have no stock, ", dont N sans stock (en gris)" is inserted after the product count. The count is computed only when the filter is off. With the filter on, every row has positive stock by construction, so there is no reason to scan the table. The empty case says "Aucun produit en stock ne correspond." when the box is ticked. That way the user knows the stock filter may be the reason for the empty list, and unticking it is the obvious next step. With the box off, it stays "Aucun produit ne correspond."

Here is a concrete case: two offcuts in 19 mm, one 400 × 300 with QSTOCK 0 and one 500 × 350 with QSTOCK 2, and a search of 200 × 300 × 19 on "Chutes". Today both are listed, the 400 × 300 first because its area of 120 000 is below 175 000. The total reads "2 produit(s), du plus petit au plus grand. Double-cliquez pour le choisir." With the new lines and the box off, the order is the same, but the first row is grey. The total reads "2 produit(s), dont 1 sans stock (en gris), du plus petit au plus grand. Double-cliquez pour le choisir." With the box ticked, only the 500 × 350 row remains, and the total is "1 produit(s), du plus petit au plus grand. Double-cliquez pour le choisir."

Ordering in the constructor needs one check. _type.SelectedIndex = 2 runs Cherche from inside the constructor, and Cherche now reads _enStock.Checked. The check box is created right after the type combo and before that assignment, so the field exists when the first search runs. The Load-time search reads it too, well after construction.

Choisit is unchanged. A grey row can still be chosen, on purpose, because the user may need the reference anyway, for example to re-label a piece found on the rack. Reference and Ouvre keep their contract: the reference on OK, null otherwise. So the caller in the start-up window gets exactly what it gets today.

The file header lists the filters and the events that trigger a search. I update it to mention the stock filter and the check box. I also extend the summary on Cherche, since both would otherwise be incomplete.

A test should pin three things. First, with a zero-stock and a positive-stock product of the same size, the unticked list returns both and the total mentions one without stock. Second, ticking the box leaves only the positive one. Third, a product with a NULL QSTOCK is hidden when ticked and counted as without stock when unticked.

@@ -1,9 +1,10 @@
 /*
  * Modal search window that lists products whose length, width and thickness are at least the
- * values typed, optionally filtered by material, colour and new-or-offcut type. The constructor
- * lays out the filters left to right with a by-ref Curseur and builds the grid columns. Every
- * filter change runs Cherche through Protege: Enter, leaving a field, a new combo choice or the
- * button. Cherche rebuilds a parameterised query from the current filters and rebinds the grid.
+ * values typed, optionally filtered by material, colour, new-or-offcut type and stock. The
+ * constructor lays out the filters left to right with a by-ref Curseur and builds the grid
+ * columns. Every filter change runs Cherche through Protege: Enter, leaving a field, a new combo
+ * choice, the stock box or the button. Cherche rebuilds a parameterised query from the current
+ * filters and rebinds the grid.
  * Choisit stores the current row's reference and closes with OK, which Ouvre turns into its return
  * value.
  */
@@ -31,6 +32,7 @@
     private readonly ComboBox _matiere;
     private readonly ComboBox _coloris;
     private readonly ComboBox _type;
+    private readonly CheckBox _enStock;
     private readonly DataGridView _liste;
     private readonly Label _total;
 
@@ -63,6 +65,9 @@
         // Cherche sends the selected index itself as NEUFCHUTE, so this order ties "Neufs" to 1
         // and "Chutes" to 2, the value the query labels 'Chute'.
         _type = Combo("Type", 120, new[] { "Tous", "Neufs", "Chutes" }, ref curseur);
+        // Unticked by default so the list still shows every piece, including those whose stock
+        // has run out; ticking it refreshes the list at once. It moves the button to x 966.
+        _enStock = Case("Stock", "En stock seulement", 140, ref curseur);
         BoutonCampinGest bRecherche = new() { Text = "Rechercher", Location = new Point(curseur.x, 64), Size = new Size(110, 28), Principal = true };
         bRecherche.Click += (_, _) => Protege(Cherche);
         Controls.Add(bRecherche);
@@ -92,6 +97,13 @@
         // anything.
         _liste.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) Choisit(); };
         _liste.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Choisit(); } };
+        // Rows whose stock is zero, negative or missing are drawn in grey, so a consumed offcut
+        // stands out when the stock filter is off. Header rows have a negative RowIndex.
+        _liste.CellFormatting += (_, e) =>
+        {
+            if (e.RowIndex < 0 || _liste.Rows[e.RowIndex].DataBoundItem is not DataRowView drv) return;
+            if (SansStock(drv["QSTOCK"])) e.CellStyle.ForeColor = Theme.Gris;
+        };
         panel.Controls.Add(_liste);
 
         _total = new Label { Location = new Point(16, 590), Size = new Size(600, 30), Font = Theme.Police, ForeColor = Theme.Gris, BackColor = Look.Fond, Anchor = AnchorStyles.Bottom | AnchorStyles.Left };
@@ -124,7 +136,8 @@
     }
 
     /// <summary>Liste les produits dont les dimensions réglées sont toutes supérieures ou égales à celles
-    /// demandées (n'importe quel sens), du plus petit au plus grand.</summary>
+    /// demandées (n'importe quel sens), du plus petit au plus grand. Si la case « En stock seulement »
+    /// est cochée, seuls les produits dont la quantité en stock est strictement positive restent.</summary>
     private void Cherche()
     {
         decimal lo = Outils.Val(_lo.Text);
@@ -162,14 +175,27 @@
             clauses.Add("P.NEUFCHUTE = @NC");
             parametres.Add(("@NC", _type.SelectedIndex));
         }
+        // A missing stock counts as 0, so only pieces with a strictly positive quantity remain.
+        if (_enStock.Checked)
+            clauses.Add("COALESCE(P.QSTOCK, 0) > 0");
         // Rows are sorted by area, then thickness: 100 × 100 (area 10 000) comes before 50 × 300
         // (15 000).
         DataTable tab = Bdd.Requete("SELECT P.REFERENCE, P.LIBPROD, P.QSTOCK, P.LONGUE, P.LARGE, P.EPAISSE, P.MATIERE,"
             + " P.COLORIS, P.EMPLACE, CASE WHEN P.NEUFCHUTE = 2 THEN 'Chute' ELSE 'Neuf' END AS TYPE FROM PRODUIT P WHERE "
             + string.Join(" AND ", clauses) + " ORDER BY COALESCE(P.LONGUE, 0) * COALESCE(P.LARGE, 0), P.EPAISSE", parametres.ToArray());
         _liste.DataSource = tab;
-        _total.Text = tab.Rows.Count == 0 ? "Aucun produit ne correspond."
-            : $"{tab.Rows.Count} produit(s), du plus petit au plus grand. Double-cliquez pour le choisir.";
+        // With the filter on every row has stock, so the count is only worth computing when it is off.
+        int sansStock = _enStock.Checked ? 0 : tab.Rows.Cast<DataRow>().Count(r => SansStock(r["QSTOCK"]));
+        _total.Text = tab.Rows.Count == 0
+            ? (_enStock.Checked ? "Aucun produit en stock ne correspond." : "Aucun produit ne correspond.")
+            : $"{tab.Rows.Count} produit(s){(sansStock > 0 ? $", dont {sansStock} sans stock (en gris)" : "")}, du plus petit au plus grand. Double-cliquez pour le choisir.";
+    }
+
+    /// <summary>Vrai si la quantité est absente, nulle ou négative. DBNull est testé à part car
+    /// Convert.ToDecimal ne le convertit pas en 0.</summary>
+    private static bool SansStock(object q)
+    {
+        return q is DBNull || Convert.ToDecimal(q) <= 0;
     }
 
     private void Choisit()
@@ -222,6 +248,18 @@
         return c;
     }
 
+    private CheckBox Case(string lib, string texte, int l, ref Curseur curseur)
+    {
+        Controls.Add(new Label { Text = lib, Location = new Point(curseur.x, 46), AutoSize = true, Font = Theme.Police, ForeColor = Theme.Texte, BackColor = Look.Fond });
+        CheckBox c = new() { Text = texte, Location = new Point(curseur.x, 68), Size = new Size(l, 24), Font = Theme.Police, ForeColor = Theme.Texte, BackColor = Look.Fond };
+        // Checked is left false and the handler attached afterwards, so building the filter does
+        // not run Cherche while _liste is still null.
+        c.CheckedChanged += (_, _) => Protege(Cherche);
+        Controls.Add(c);
+        curseur.x += l + 14;
+        return c;
+    }
+
     private void Colonne(string titre, string rub, int l, bool nombre = false)
     {
         DataGridViewTextBoxColumn col = new() { HeaderText = titre, DataPropertyName = rub, Width = l };
